Job accounting polling always contacts the device on port 443 over SSL. A device whose accounting service listens on another port, or only answers without SSL, cannot have its logs collected, and nothing lets the integrator say otherwise.

Whoever creates a session handler from a queue should be able to choose the port and whether SSL is used for this polling. When only SSL is turned off, the port should default to 80. A port outside 1 to 65535 should be rejected as soon as the handler is created. Existing calls must keep compiling and still poll on 443 with SSL.

ProcessAccountingFromJba builds its accounting monitor on the first poll and passes the literals 443 and true for the port and SSL. The comment above that line says as much: those values apply whatever the EIP address settings say. Only the queue id, the IP address and the logger vary from one handler to the next, so a device that serves its accounting data on 8443, or on plain HTTP, cannot be reached by this poll however it is set up.

The cause is that the handler has no way to be told anything different. CreateFromQueue takes a queue and an instance, the private constructor passes both to the base class, and neither carries an accounting endpoint. The values therefore have to enter at creation and be kept until the first poll needs them.

I considered settable properties on the handler and decided against them. The monitor is created once and then reused through m_jbaMonitor, so a property assigned after the first poll would be silently ignored unless the monitor were rebuilt. Rebuilding is risky too: PollNewLogs presumably remembers what it has already read, and a fresh monitor might return the same entries again. Values fixed at construction and held in readonly fields avoid both questions.

Parameters on ProcessAccountingFromJba would be a worse fit. It is started from several places, sometimes without being awaited, and each of them would have to agree on the same endpoint even though only the first call has any effect. Reading the configuration directly in the poll is also possible, but I would have to invent setting names for it. Letting the creator supply the values leaves that decision with the instance, which already creates the handler with a queue and itself.

So CreateFromQueue gains two optional parameters, jbaPort and jbaUseSsl. The port is nullable because its sensible default depends on the other choice: 443 with SSL, 80 without. With a plain default of 443, a caller who only turned SSL off would end up sending unencrypted requests to the usual SSL port. An explicit port always wins, so SSL on 8443 and plain HTTP on 8080 both work. SSL stays on unless the caller turns it off deliberately.

Some concrete values. CreateFromQueue(queue, instance) gives a monitor on 443 with SSL today, and it still does, since null and true resolve to exactly that. With jbaPort set to 8443, the monitor gets 8443 and true, a combination that cannot be expressed at present. With only jbaUseSsl set to false, it gets 80 and false. A jbaPort of 0 or 70000 throws ArgumentOutOfRangeException from the factory, before any handler exists. Null passes the range check because comparisons against a null int are false.

I put the range check in the factory, next to the existing null check on the queue, because a bad port would otherwise only surface at the first poll. That poll is sometimes run in the background, where a failure is easy to miss. The comment in ProcessAccountingFromJba has to change as well, since it would no longer be true that the port is always 443. The part about the EIP address settings still holds: the handler does not consult them for this. PollNewLogs keeps receiving the instance's SSL protocols; I expect them to be irrelevant over plain HTTP, but that should be checked against a device.

Tests should pin down the resolved endpoint in four cases: no options, a custom port alone, SSL off alone, and both together. They should also cover the bounds, with 1 and 65535 accepted and 0 and 65536 refused. The endpoint is private, so checking it probably means polling a local listener rather than reading a value off the handler. The existing two-argument call has to compile untouched, and since the new parameters come last and have defaults, it does.

@@ -23,7 +23,19 @@
 	{
 		#region Private Fields...
 
+		/// <summary>Port used to poll the job accounting logs over SSL, unless another one is given</summary>
+		private const int DefaultSecureJbaPort = 443;
+
+		/// <summary>Port used to poll the job accounting logs without SSL, unless another one is given</summary>
+		private const int DefaultPlainJbaPort = 80;
+
 		private XeroxJbaMonitor m_jbaMonitor;
+
+		/// <summary>Port of the device that is polled for job accounting logs</summary>
+		private readonly int m_jbaPort;
+
+		/// <summary>If true, the job accounting logs are polled over SSL</summary>
+		private readonly bool m_jbaUseSsl;
 
 		#endregion
 
@@ -79,9 +91,13 @@
 		/// <summary>
 		/// Creates a new session handler
 		/// </summary>
-		private XeroxEipSessionHandler(JobQueue queue, string netPodId, EipWesInstance instance)
+		private XeroxEipSessionHandler(JobQueue queue, string netPodId, EipWesInstance instance, int? jbaPort, bool jbaUseSsl)
 			: base(queue, netPodId, instance)
 		{
+			// Without an explicit port, the default one follows the SSL choice.
+			this.m_jbaPort = jbaPort ?? (jbaUseSsl ? DefaultSecureJbaPort : DefaultPlainJbaPort);
+			this.m_jbaUseSsl = jbaUseSsl;
+
 			if (Sioux.IsProfile)
 			{
 				Sioux.Profile("constructing session handler");
@@ -91,11 +107,21 @@
 		/// <summary>
 		/// Creates a new session handler from an existing queue
 		/// </summary>
-		public static XeroxEipSessionHandler CreateFromQueue(JobQueue queue, EipWesInstance instance)
+		/// <param name="queue">Queue of the device</param>
+		/// <param name="instance">Instance that owns the session</param>
+		/// <param name="jbaPort">Port polled for job accounting logs (1 to 65535), or null for 443 with SSL and 80 without</param>
+		/// <param name="jbaUseSsl">If true, the job accounting logs are polled over SSL</param>
+		/// <exception cref="ArgumentOutOfRangeException">If <paramref name="jbaPort"/> is not a valid port</exception>
+		public static XeroxEipSessionHandler CreateFromQueue(JobQueue queue, EipWesInstance instance, int? jbaPort = null, bool jbaUseSsl = true)
 		{
 			Contract.NotNull(queue, "queue");
+			// A null port passes this check, the constructor picks the default one.
+			if (jbaPort < 1 || jbaPort > 65535)
+			{
+				throw new ArgumentOutOfRangeException("jbaPort", jbaPort, "The job accounting port must be between 1 and 65535.");
+			}
 			// The queue id doubles as the net pod id.
-			return new XeroxEipSessionHandler(queue, queue.Id, instance);
+			return new XeroxEipSessionHandler(queue, queue.Id, instance, jbaPort, jbaUseSsl);
 		}
 
 		#endregion
@@ -115,9 +141,9 @@
 		{
 			if (this.m_jbaMonitor == null)
 			{
-				// Created on the first poll and reused afterwards. It always uses port 443 with
-				// SSL, whatever the EIP address settings say.
-				this.m_jbaMonitor = new XeroxJbaMonitor(this.QueueId, this.Queue.IpAddress, 443, true, this.Logger);
+				// Created on the first poll and reused afterwards. It uses the port and SSL choice
+				// given when this handler was created, whatever the EIP address settings say.
+				this.m_jbaMonitor = new XeroxJbaMonitor(this.QueueId, this.Queue.IpAddress, this.m_jbaPort, this.m_jbaUseSsl, this.Logger);
 			}
 
 			var entries = await this.m_jbaMonitor.PollNewLogs(this.WesInstance.SslProtocols, ct).ConfigureAwait(false);
